The battle data forgets which package slot the weapon in hand came from. A control for cycling weapons, or for swapping back to the one held before, therefore has nothing to work from. Empty slots are also handled unevenly. Asking for one takes up weapon 0, and if the first slot is empty the battle starts without a package weapon even when a later slot has one.

We want the battle to know the slot in hand, the one held before it and the next filled one in either direction. Empty slots should never be taken up, and the battle should start with the first filled slot.

The player's battle data holds the package as an array of weapons, and ChangeWeapon takes a slot number into that array. The number is used once, to read an id and a star, and then dropped. What remains is hero_cur_weaponID, hero_cur_weaponStar and a freshly loaded WeaponData. Nothing records which slot the player is on, let alone which one was held before.

That is the root of the missing feature. A "next weapon" control has to know where it stands in the package, and a quick swap has to know where it was. Working backwards from the id each time would half answer the first question and not the second. The slot belongs here, beside P_weapondata, because this is the object that turns a slot into a weapon.

The second weakness is what counts as a usable slot. initAll asks whether the first slot's m_weaponID is above 0 before taking it, so an id of 0 clearly means an empty slot. ChangeWeapon checks only for a null array and the bounds. Any cycling built on top would run into that difference at once, so both need to share one idea of a filled slot.

Take a package with ids 101, 0 and 103. Today ChangeWeapon(1) passes the bounds check, calls ChangeWeaponByID with 0, sets hero_cur_weaponID to 0 and loads weapon data for "0". With the new check the call returns early and the weapon in hand stays as it was. ChangeWeapon(2) still takes up 103, as it does now.

Now take a package of 0 and 102. Today initAll looks only at index 0, finds it empty and leaves HeroData1 with whatever weapon it came with, so the battle opens with a gun that need not be in the package. Under the new rule it searches from slot 0 upwards, settles on slot 1 and starts with 102. If every slot is empty, or the array is null, the weapon HeroData1 comes with is still used and the current slot is c_noSlot. A package whose first slot is filled starts exactly as before.

I want the new members to answer questions about slots and not switch weapons themselves. RoleController calls ChangeWeapon on this object and then runs its own ChangeWeaponByID with the resulting id and star, and the visible weapon is probably handled there. A cycling method that changed the data here directly would risk leaving the hand behind. So GetNextSlot and GetLastSlot only return a slot number, and a control can pass that number down the path that already exists. When there is nowhere to go they return c_noSlot, which is -1, and ChangeWeapon ignores it like any other number outside the package.

That same sequence in RoleController shapes the bookkeeping. One slot switch reaches ChangeWeaponByID twice, once from ChangeWeapon and once more with the same id. If each call simply pushed the current slot into the "held before" place, the second would overwrite it and the swap would lead nowhere. TakeSlot therefore does nothing when the slot is already the one in hand. Going from slot 0 to slot 2 leaves 2 in hand and 0 as the one before, however often the id is set again.

ChangeWeaponByID receives no slot, so it has to find one. FindSlotOfWeapon tries the slot in hand first and only then searches from the start. The order matters if the same id ever sits in two slots: ChangeWeapon records its slot before calling on, and the lookup must not pull it back to the first copy. The match is on id alone, so a bare ChangeWeaponByID for a different star of the same gun stays with the copy in hand. I accept that, since the caller gave no slot and the star it passed is still applied.

Some weapons come from outside the package. For those the lookup returns c_noSlot, and the slot just left becomes the one held before, so swapping back works. On returning, the outside gun has no slot to go back to, and GetLastSlot then says c_noSlot. That is honest, because ChangeWeapon could not bring that gun back anyway.

RoleController also writes a weapon id straight into P_weapondata[0]. The slots must therefore be read when asked about and not summarised once at the start. Every check goes through IsSlotFilled, which looks at the live array, and GetLastSlot asks it again before answering, in case the slot has been emptied meanwhile. If slot 0 is in hand when its id is replaced and the new id is then taken up, the player simply remains on slot 0.

Cycling wraps at both ends. With ids 101, 0 and 103 and slot 0 in hand, a step of 1 passes over slot 1 and gives 2. A step of -1 starts from -1, which wraps to 2 and gives 2 as well. The remainder in C# keeps the sign of its left operand, so the wrap adds the length back before taking the remainder again. If only the slot in hand is filled, the search comes round to it and the answer is c_noSlot, never the same slot.

One corner needs its own handling. With no slot in hand the current value is -1, so stepping forward naturally begins at slot 0. Stepping back from -1 would begin at -2 and miss the last slot. In that case the search counts from 0, which makes the first candidate the last slot of the package, and that is what a player would expect.

initAll has to clear the slot held before, because the same object could be initialised again and must not offer a swap into an earlier battle's slot. The comments there and on ChangeWeapon also need new wording, since "the first slot" stops being accurate and an empty slot is now refused. The signatures of initAll, ChangeWeapon and ChangeWeaponByID stay, so existing calls compile unchanged.

Tests should pin the two behaviours a caller will notice: an empty slot leaves hero_cur_weaponID and the current slot alone, and a battle with an empty first slot starts with the first filled one. Beyond that I would cover stepping both ways over a gap, a package with a single weapon, a null package, and a slot switch followed by a repeated ChangeWeaponByID, which must keep the slot held before. An outside weapon and the return from it complete the set, as that is where the bookkeeping is easiest to get wrong.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// The player's data in battle, on the player object with RoleController (which answers
-/// GETPLAYERDATA with it): the hero of the player's level, the weapon in hand, the three battle
-/// items (grenade 401, RPG 402, first aid 403), current health and shield, and the movement state
-/// RoleController keeps between covers.
+/// GETPLAYERDATA with it): the hero of the player's level, the weapon in hand and the package slot
+/// it comes from, the three battle items (grenade 401, RPG 402, first aid 403), current health and
+/// shield, and the movement state RoleController keeps between covers.
 /// </summary>
 public class PlayerData : MonoBehaviour
 {
@@ -41,8 +41,15 @@
     public const int c_rpgItemID = 402;
     public const int c_hpItemID = 403;
 
+    /// <summary>
+    /// The slot number that stands for no package slot.
+    /// </summary>
+    public const int c_noSlot = -1;
+
     public GameDefine.P_RoleData P_playerdata;
     public GameDefine.P_WeaponData[] P_weapondata;
+    private int m_curSlot = c_noSlot;
+    private int m_lastSlot = c_noSlot;
 
     public HeroData HeroData1;
     public HeroWeaponData WeaponData;
@@ -78,8 +85,9 @@
 
     /// <summary>
     /// Takes the player's saved hero, weapons and items for the battle, with full health and the
-    /// weapon of the first slot in hand. The battle takes its own copy of the weapons, so what it
-    /// changes in them (the sniper rule, the tutorial's gun) stays out of the save.
+    /// weapon of the first filled slot in hand; with no slot filled it is the weapon HeroData1
+    /// comes with. The battle takes its own copy of the weapons, so what it changes in them (the
+    /// sniper rule, the tutorial's gun) stays out of the save.
     /// </summary>
     public void initAll(GameDefine.P_RoleData _roleData, GameDefine.P_WeaponData[] _weaponData, GameDefine.P_ItemData[] _itemData)
     {
@@ -87,10 +95,12 @@
         P_weapondata = _weaponData == null ? null : (GameDefine.P_WeaponData[])_weaponData.Clone();
 
         HeroData1 = PlayerDataManager.GetInstance().GetHeroDataByLevel((int)_roleData.m_level);
-        if (P_weapondata != null && P_weapondata.Length > 0 && (int)P_weapondata[0].m_weaponID > 0)
-        {
-            HeroData1.hero_cur_weaponID = (int)P_weapondata[0].m_weaponID;
-            HeroData1.hero_cur_weaponStar = (int)P_weapondata[0].m_weaponStar;
+        m_lastSlot = c_noSlot;
+        m_curSlot = FindFilledSlot(0, 1);
+        if (m_curSlot != c_noSlot)
+        {
+            HeroData1.hero_cur_weaponID = (int)P_weapondata[m_curSlot].m_weaponID;
+            HeroData1.hero_cur_weaponStar = (int)P_weapondata[m_curSlot].m_weaponStar;
         }
         WeaponData = new HeroWeaponData();
         WeaponData.LoadDataById(((int)HeroData1.hero_cur_weaponID).ToString());
@@ -125,19 +135,25 @@
     }
 
     /// <summary>
-    /// Takes up the weapon of package slot _slot.
+    /// Takes up the weapon of package slot _slot. An empty slot, or one outside the package,
+    /// leaves the weapon in hand as it is.
     /// </summary>
     public void ChangeWeapon(int _slot)
     {
-        if (P_weapondata == null || _slot < 0 || _slot >= P_weapondata.Length)
+        if (!IsSlotFilled(_slot))
         {
             return;
         }
+        TakeSlot(_slot);
         ChangeWeaponByID((int)P_weapondata[_slot].m_weaponID, (int)P_weapondata[_slot].m_weaponStar);
     }
 
+    /// <summary>
+    /// Takes up weapon _id, which need not be in the package.
+    /// </summary>
     public void ChangeWeaponByID(int _id, int _star)
     {
+        TakeSlot(FindSlotOfWeapon(_id));
         HeroData1.hero_cur_weaponID = _id;
         HeroData1.hero_cur_weaponStar = _star;
         WeaponData = new HeroWeaponData();
@@ -145,6 +161,85 @@
     }
 
     /// <summary>
+    /// The slot of the weapon in hand, c_noSlot for a weapon from outside the package.
+    /// </summary>
+    public int GetCurSlot()
+    {
+        return m_curSlot;
+    }
+
+    /// <summary>
+    /// The next filled slot after the one in hand (_step 1) or before it (_step -1), going round
+    /// at the ends of the package; c_noSlot if no other slot is filled.
+    /// </summary>
+    public int GetNextSlot(int _step)
+    {
+        //with no slot in hand, going back begins at the last slot
+        int start = m_curSlot == c_noSlot && _step < 0 ? 0 : m_curSlot;
+        int slot = FindFilledSlot(start + _step, _step);
+        return slot == m_curSlot ? c_noSlot : slot;
+    }
+
+    /// <summary>
+    /// The slot that was in hand before the current weapon, c_noSlot if there is none.
+    /// </summary>
+    public int GetLastSlot()
+    {
+        return IsSlotFilled(m_lastSlot) ? m_lastSlot : c_noSlot;
+    }
+
+    public bool IsSlotFilled(int _slot)
+    {
+        return P_weapondata != null && _slot >= 0 && _slot < P_weapondata.Length
+            && (int)P_weapondata[_slot].m_weaponID > 0;
+    }
+
+    private int FindFilledSlot(int _from, int _step)
+    {
+        int count = P_weapondata == null ? 0 : P_weapondata.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int slot = ((_from + i * _step) % count + count) % count;
+            if (IsSlotFilled(slot))
+            {
+                return slot;
+            }
+        }
+        return c_noSlot;
+    }
+
+    /// <summary>
+    /// The slot holding weapon _id; the slot in hand goes first if several hold it.
+    /// </summary>
+    private int FindSlotOfWeapon(int _id)
+    {
+        if (IsSlotFilled(m_curSlot) && (int)P_weapondata[m_curSlot].m_weaponID == _id)
+        {
+            return m_curSlot;
+        }
+        int count = P_weapondata == null ? 0 : P_weapondata.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsSlotFilled(i) && (int)P_weapondata[i].m_weaponID == _id)
+            {
+                return i;
+            }
+        }
+        return c_noSlot;
+    }
+
+    private void TakeSlot(int _slot)
+    {
+        //the same weapon is often set twice in one switch, that must not lose the last slot
+        if (_slot == m_curSlot)
+        {
+            return;
+        }
+        m_lastSlot = m_curSlot;
+        m_curSlot = _slot;
+    }
+
+    /// <summary>
     /// Revived: full health again, no shield.
     /// </summary>
     public void ResurgenceInit()
